The game over boxes window cannot be shown a second time cleanly. Every box created for it stays in the container, so boxes pile up across sessions. The buttons that were swapped, their count labels, the arrow's position and whether the arrow is visible all carry over. The arrow also keeps sliding further right each time. Releasing the window leaves the skip button wired to the old close handler.

Once the window has finished hiding, it should be back in the state it was first shown in. This includes removing the boxes it created, so their views are no longer usable after the hide completes.

The window collects state as a session goes on, and nothing ever puts it back. `Create` makes a fresh `RectTransform` holder under `_container` for every box and instantiates the prefab into it. `RefreshButton` deactivates `_buttons[index]`, activates `_buttons[index + 1]`, overwrites that button's label with the count, and shifts `_arrow` right by 210 on every call. `HideArrow` switches the arrow off. `ShakeButton` starts a shake tween on a button's transform. `Hide` plays the "End" trigger, waits 1.25 s, deactivates the object and calls `onComplete`. None of these steps is ever reversed.

That is fine if the view is thrown away after one use. It is a real problem if the same instance is shown again. The installer keeps the view as a serialized field, and the manager holds it in a readonly field, so the view is probably reused across games.

A concrete case shows the drift. Say the arrow starts at anchored x = x0. Two `RefreshButton` calls in a session put it at x0 + 420, which the summary comment states. If the window is hidden and shown again, the next session's first `RefreshButton` puts it at x0 + 630 today. It should be x0 + 210. The buttons show the same kind of error: the second session starts with the button that the first session ended on, and its label still shows the old count.

The box holders pile up the same way. Three boxes per session leave six holders under `_container` in the second session. Since the holders are plain `RectTransform`s, the layout probably lays the stale boxes out next to the new ones.

One real choice is where to do the reset. The `Listen` entry point looks tempting, because it starts the interactive part of a session. But the manager creates box views and refreshes state in an order I cannot rely on. If `Create` runs before `Listen`, a reset in `Listen` would destroy the boxes that were just made.

The end of `Hide` is the one moment with a clear meaning: the window has finished its closing animation and has been deactivated. So I put a private `ResetState` call inside the delayed callback, after `gameObject.SetActive(false)` and before `onComplete()`. Running it before `onComplete` matters. If the completion handler immediately shows the window again and calls `Create`, those new holders must not be caught by the cleanup.

Restoring the state needs the original values, but the serialized fields only hold references. I capture the starting values lazily, the first time something in a session changes them. That happens in `RefreshButton` and in `HideArrow`, through a `CaptureInitialState` that returns early once a snapshot exists.

The snapshot holds four things: each button's `activeSelf`, each button's label text, the arrow's anchored position, and whether the arrow was active. `ResetState` writes them back and then clears the snapshot, so the next session captures again. Capturing lazily avoids depending on `Awake` or `OnEnable`. The `AbstractWindowPrefab` base may already use those, and overriding them blindly is riskier.

The label capture has one trap. The buttons that `RefreshButton` reveals are inactive at the start. A plain `GetComponentInChildren<Text>()` skips inactive children, so it would return null exactly for the buttons whose text gets overwritten. The existing call in `RefreshButton` only works because it runs right after `SetActive(true)`. For the snapshot I pass `true` for includeInactive. Any button with no `Text` child stores null, and the restore skips it.

For the boxes, `Create` now records each holder in a `_holders` list. `ResetState` destroys each holder's game object, which also destroys the `BoxView` inside, and then clears the list. A null check covers holders destroyed from outside, since Unity's overloaded equality makes a destroyed object compare equal to null.

This is the one change a caller can notice. A `BoxView` returned by `Create` is gone once `Hide` completes. The manager probably uses its box views only while the window is open, but that still has to be checked. I state it in the summary comment and in the `Hide` comment so nobody keeps a reference across sessions.

Shakes need attention for the same reason. `DOShakePosition` moves the transform and only returns it to its start when the tween completes. If the window is hidden mid-shake, or `ShakeButton` is called again on a button that is still shaking, the second tween records an already-offset position as its origin, and the button drifts. I call `DOKill(true)` on the button's transform before starting a new shake, and on every button in `ResetState`. Passing `true` completes the tween instead of freezing it, so the position snaps back to where it started.

`Unlisten` currently releases `_buttons` and `_close` but not `_skip`, even though `Listen` wires all three. A released window still has skip bound to the previous session's `onClose`. Adding `_skip.Unlisten()` belongs to the same goal of leaving nothing behind from the old session.

I keep everything else as it is. The 1.25 s delay, the animator parameters, the 210 step, the index-copy lambdas in `Listen` and the unused private `OnClick` stay unchanged. Nothing the manager passes today changes meaning. Within one session, `RefreshButton` produces exactly what it produces now, so the "two calls move it 420" line in the `RefreshButton` summary stays true. I only add a sentence there that the arrow returns to its start once the window has hidden.

A play-mode test should pin down several things. Create two boxes, call `RefreshButton(0, 5)` twice, call `HideArrow`, then `Hide` and let the delay run. After that, the container should have no children, the buttons' active flags and label texts should match the prefab, and the arrow should be active at its original position. A following `RefreshButton(0, 7)` should place the arrow at x0 + 210 and show "7" on the second button. Another case: call `ShakeButton(0)` twice in a row and check that the button ends at its starting local position. Finally, `onComplete` should still be called exactly once, after the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Acme.Gui.Abstractions;
 using Acme.Helpers;
 using DG.Tweening;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Game over boxes window. Every button except the last reports its own index; the last one
-    /// closes the window.
+    /// closes the window. Once Hide completes, the window is put back into the state it was first
+    /// shown in and the boxes it created are destroyed, so the same view can be shown again.
     /// </summary>
     public class BoxesWindowView : AbstractWindowPrefab
     {
@@ -24,6 +26,12 @@
         [SerializeField] private Image _arrow;
         [SerializeField] private UISimpleButton _skip;
         private Action<int> _onClick;
+        // Snapshot of what a session changes, taken on the first change and restored by ResetState.
+        private readonly List<RectTransform> _holders = new List<RectTransform>();
+        private bool[] _initialButtonStates;
+        private string[] _initialButtonTexts;
+        private Vector2 _arrowStart;
+        private bool _arrowWasActive;
 
         public void Listen(Action<int> onClick, Action onClose)
         {
@@ -48,25 +56,29 @@
                 button.Unlisten();
 
             _close.Unlisten();
+            _skip.Unlisten();
         }
 
         public override void Hide(Action onComplete)
         {
             _animator.SetTrigger("End");
             // The 1.25 s delay covers the "End" animation; onComplete runs after the object is
-            // deactivated.
+            // deactivated and reset, so box views returned by Create are destroyed by then.
             DOVirtual.DelayedCall(1.25f, ()=>
             {
                 gameObject.SetActive(false);
+                ResetState();
                 onComplete();
             });
         }
 
         public BoxView Create(BoxView prefab)
         {
-            // Each box gets its own new RectTransform holder under the container.
+            // Each box gets its own new RectTransform holder under the container; holders are
+            // destroyed when the window has been hidden.
             var pool = new GameObject().AddComponent<RectTransform>();
             pool.SetParent(_container, false);
+            _holders.Add(pool);
             return Instantiate(prefab, pool);
         }
 
@@ -100,10 +112,12 @@
 
         /// <summary>
         /// Hides the button at index and shows the next one with count, so index + 1 must be within
-        /// the array. The arrow moves 210 to the right per call: two calls move it 420.
+        /// the array. The arrow moves 210 to the right per call: two calls move it 420. Buttons and
+        /// arrow return to their starting state once the window has been hidden.
         /// </summary>
         public void RefreshButton(int index, int count)
         {
+            CaptureInitialState();
             _buttons[index].gameObject.SetActive(false);
             _buttons[index + 1].gameObject.SetActive(true);
             _buttons[index + 1].GetComponentInChildren<Text>().text = count.ToString();
@@ -113,13 +127,64 @@
 
         public void ShakeButton(int index)
         {
-            // Shakes for 1 s with strength 5 and vibrato 10.
+            // Shakes for 1 s with strength 5 and vibrato 10. A running shake is completed first so
+            // the new one starts from the button's resting position.
+            _buttons[index].transform.DOKill(true);
             _buttons[index].transform.DOShakePosition(1, 5, 10);
         }
 
         public void HideArrow()
         {
+            CaptureInitialState();
             _arrow.gameObject.SetActive(false);
+        }
+
+        private void CaptureInitialState()
+        {
+            if (_initialButtonStates != null)
+                return;
+
+            _initialButtonStates = new bool[_buttons.Length];
+            _initialButtonTexts = new string[_buttons.Length];
+            for (var index = 0; index < _buttons.Length; index++)
+            {
+                _initialButtonStates[index] = _buttons[index].gameObject.activeSelf;
+                // Hidden buttons are inactive, so inactive children have to be included.
+                var text = _buttons[index].GetComponentInChildren<Text>(true);
+                _initialButtonTexts[index] = text != null ? text.text : null;
+            }
+
+            _arrowStart = _arrow.rectTransform.anchoredPosition;
+            _arrowWasActive = _arrow.gameObject.activeSelf;
+        }
+
+        private void ResetState()
+        {
+            foreach (var button in _buttons)
+                button.transform.DOKill(true);
+
+            foreach (var holder in _holders)
+            {
+                if (holder != null)
+                    Destroy(holder.gameObject);
+            }
+
+            _holders.Clear();
+
+            if (_initialButtonStates == null)
+                return;
+
+            for (var index = 0; index < _buttons.Length; index++)
+            {
+                _buttons[index].gameObject.SetActive(_initialButtonStates[index]);
+                if (_initialButtonTexts[index] != null)
+                    _buttons[index].GetComponentInChildren<Text>(true).text = _initialButtonTexts[index];
+            }
+
+            _arrow.rectTransform.anchoredPosition = _arrowStart;
+            _arrow.gameObject.SetActive(_arrowWasActive);
+            _initialButtonStates = null;
+            _initialButtonTexts = null;
         }
     }
 }
